The SMS sender passes the recipient number to the gateway exactly as the caller typed it. Numbers in everyday forms such as "01712-345678", "+880 1712 345678" or written in Bangla digits reach the gateway in inconsistent shapes. Plainly invalid or empty numbers are still posted and the request is wasted. Numbers should be converted to one international form (880 followed by the mobile number) before sending. Anything that is not a Bangladeshi mobile number should be skipped with a warning, the same way missing configuration is skipped today.

Right now `SendAsync` reads `SmsSettings:ApiKey`, `SenderId` and `ApiUrl`, and bails out with a warning only when the key or URL is blank. Otherwise it builds the anonymous payload with `number = message.PhoneNumber` and posts it. Nothing looks at the number. Whatever string the caller holds goes straight into the JSON, including spaces, dashes, a leading plus, a local "01…" prefix, or Bangla numerals typed by a user. An empty or null number is also serialized and posted. The only sign of trouble comes afterwards, as a non-success status or an exception that gets logged and swallowed.

This service exists to send to Bangladeshi phones, so the number format is part of its job and not something every caller should repeat. It is registered as a singleton `ISmsService` in both the desktop app and the test host, so fixing it here covers every caller at once.

I want a private static normalizer that returns the canonical number or null. Trimming alone is not enough, so it walks the characters. Any Unicode decimal digit is accepted and mapped to its ASCII equivalent through `char.GetNumericValue`, which covers Bangla digits (০–৯) as well as ASCII. A plus sign is tolerated only as the very first character. Spaces, hyphens, parentheses and dots are dropped as separators. Any other character makes the number invalid, so a stray letter or a second plus never gets silently stripped into something that looks valid. After that, a leading "00" international prefix is removed. An 11-digit local form starting with "01" gets "88" in front, and a 10-digit form starting with "1" gets "880". The result must then match `^8801[3-9]\d{8}$`: country code, the mobile prefix 01, an operator digit from 3 to 9, and eight more digits.

I use a regex only for the final shape check and keep the cleanup as a character loop. A single regex replace of non-digits would also strip letters and a misplaced plus, and it would not translate Bangla digits. The pattern is kept in a compiled static `Regex` field, because the service is a singleton and the pattern never changes. That needs the `System.Text.RegularExpressions` import. `StringBuilder` is already available through `System.Text`.

When the normalizer returns null, `SendAsync` logs a warning and returns without posting. This follows the existing "skipped" branch, so the returned task still completes normally, which matches what the header comment promises callers. I place the number check after the configuration check. A missing key or URL keeps producing exactly the same warning as before, even for a bad number, and the order of existing outcomes does not shift. The payload then carries the normalized value. The success, failure and exception log lines keep logging `message.PhoneNumber` as they do now, so their texts and values stay the same. The new warning logs the raw input, since that is what someone investigating a skipped message needs to see.

Some examples. "01712-345678" is posted today as that literal string. Afterwards the gateway receives "8801712345678". "+880 1712 345678" and "00880-1712-345678" both collapse to the same "8801712345678". The Bangla-digit string "০১৭১২৩৪৫৬৭৮" becomes "8801712345678" where today it is sent as Bangla text. "01212345678" fails the operator-digit check because 2 is outside 3–9, so it is skipped with a warning instead of posted. A landline such as "029876543" and a null or blank number are skipped the same way.

There are behaviour changes a caller could notice. Valid mobile numbers now reach the gateway in international form rather than as typed. Non-mobile or malformed numbers are no longer sent at all. Both are what the task asks for. The request shape is untouched: the JSON field names `api_key`, `senderid`, `number` and `message` stay the same, and only the value of `number` becomes consistent. The header comment describes the send path and the skip conditions, so it needs a sentence about normalization and the new skip case to stay accurate.

Edge cases I am deliberately not handling: numbers with extensions, several recipients in one string, and foreign numbers. All of these now fail validation and are skipped, which is better than posting something the gateway will probably reject. Whitespace around the number is handled by trimming before the loop. Separators inside the number are handled by the loop itself.

Tests should pin down the normalizer's table through `SendAsync` with a fake handler that captures the posted body. The local, hyphenated, plus-prefixed, "00"-prefixed and Bangla-digit forms of one number should all post "8801712345678". An operator digit of 2, a landline, letters inside the number, a plus in the middle, and null or whitespace should post nothing. There should also be a test that missing configuration still short-circuits before the number is checked.

@@ -4,10 +4,14 @@
  * on every call. When the key or URL is blank it logs a warning and returns without sending. A
  * non-success status or an exception thrown during the send is logged, not rethrown, so the
  * returned task completes normally and callers cannot tell from it whether delivery worked.
+ * The recipient number is normalized to the international form 8801XXXXXXXXX (separators
+ * dropped, Bangla digits accepted); anything that is not a Bangladeshi mobile number is logged
+ * as a warning and skipped without sending.
  */
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using TorreNex.Application.Messaging;
@@ -19,6 +23,8 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IConfiguration _configuration;
     private readonly ILogger<BangladeshiSmsService> _logger;
+
+    private static readonly Regex BangladeshiMobilePattern = new(@"^8801[3-9]\d{8}$", RegexOptions.Compiled);
 
     public BangladeshiSmsService(
         IHttpClientFactory httpClientFactory,
@@ -43,6 +49,13 @@
             return;
         }
 
+        var number = NormalizePhoneNumber(message.PhoneNumber);
+        if (number is null)
+        {
+            _logger.LogWarning("SMS sending skipped: {Number} is not a valid Bangladeshi mobile number.", message.PhoneNumber);
+            return;
+        }
+
         try
         {
             using var client = _httpClientFactory.CreateClient();
@@ -53,7 +66,7 @@
             {
                 api_key = apiKey,
                 senderid = senderId,
-                number = message.PhoneNumber,
+                number = number,
                 message = message.Body
             };
 
@@ -76,4 +89,49 @@
             _logger.LogError(ex, "Error occurred while sending SMS to {Number}", message.PhoneNumber);
         }
     }
+
+    private static string? NormalizePhoneNumber(string? phoneNumber)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            return null;
+        }
+
+        var trimmed = phoneNumber.Trim();
+        var digits = new StringBuilder(trimmed.Length);
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (char.IsDigit(c))
+            {
+                // Maps any decimal digit, including Bangla numerals, to its ASCII form.
+                digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+            else if (c == '+' && i == 0)
+            {
+                continue;
+            }
+            else if (c is not (' ' or '-' or '(' or ')' or '.'))
+            {
+                return null;
+            }
+        }
+
+        var normalized = digits.ToString();
+        if (normalized.StartsWith("00", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(2);
+        }
+
+        if (normalized.Length == 11 && normalized.StartsWith("01", StringComparison.Ordinal))
+        {
+            normalized = "88" + normalized;
+        }
+        else if (normalized.Length == 10 && normalized.StartsWith("1", StringComparison.Ordinal))
+        {
+            normalized = "880" + normalized;
+        }
+
+        return BangladeshiMobilePattern.IsMatch(normalized) ? normalized : null;
+    }
 }
